Loading a free-spin notice into an instance that has been used before gives wrong contents. The results just read are added behind the ones from the previous message, so the list no longer matches what was sent unless the caller remembers to clear it first. A load that fails part way is worse: it reports failure but leaves a mix of new scalars, old results and some new results. After a successful load the notice should hold exactly what was read, and after a failed one exactly what it held before. This applies to both ways of loading. The byte format must not change.

Both Load and LoadWithoutOptional treat the instance as scratch space. They read eResult and strPlayerId straight into the fields, then read a count and call lstResult.Add for each element as it arrives. The scalars are overwritten, because an out argument always is, but nothing in either method empties the list first. So one load replaces two members and extends the third.

On a fresh object this does no harm, since the list starts empty. On a reused object it does. Suppose an instance already holds two results and the stream carries eResult 0, the id "player01", a count of 3 and three elements. Under the present lines the list ends with five entries, the first two belonging to an earlier message, while the id and result code describe the new one. Load returns true, so the caller has no hint that anything is off.

A count of zero is the quieter form of the same fault. The loop does not run, nothing is added, and the two old results stay in place under a new id. A notice that says there are no results then appears to carry two. With the new lines the first example gives three entries and the second gives none.

The failure path has its own problem. Take an instance with eResult 0, "player01" and two results, and a stream with eResult 1, "player02" and a count of 3 whose third element does not load. Today the method returns false with eResult 1, "player02" and four entries, two old and two new. That matches neither message. I want the instance to come out with eResult 0, "player01" and its two original results.

The field comment on lstResult describes the appending and tells the reader to run Clear first, so the behaviour is known. I still think it is a defect and not a contract worth keeping. A load whose scalars replace and whose list accumulates cannot be used correctly without reading that comment, and no message is meaningfully built by joining two result lists under the second one's player id.

The reuse is not far-fetched either. GameContinueInfo_Noti_ThunderLord keeps a clFreeSpinResult member that it creates with the field, clears in one place and loads in another. Whether a Clear always comes before that Load depends on whoever drives the outer message, which I would have to check. With the new behaviour the question stops mattering, and a Clear beforehand is merely redundant.

The smallest remedy is to call Clear at the top of both loads. It cures the accumulation, but it makes failure destructive: the old content is gone before the first byte has been read, and the half-read new content still ends up in the fields. Clearing just before the loop has the same weakness. Since both methods report failure through their return value, the instance should be touched only when that value is going to be true.

So I read into locals and move them across at the end. The part that both loads share, meaning the result code, the id, the count and the elements, goes into a private static LoadFields with out parameters. Making it static is deliberate: it has no access to the instance's fields, so it cannot regress into writing them early. It also leaves a single place that fixes the read order, where today the same sequence stands twice.

Load cannot hand the values over as soon as LoadFields succeeds, because the optional fields follow and a read there can still return false, for instance when the length nLen does not load. The transfer therefore has to sit after that loop, directly before the final return true. LoadWithoutOptional has nothing further to read, so it can transfer straight after the shared part.

The transfer itself is ReplaceContent, which calls Clear, sets the two scalars and uses AddRange on the existing list. Assigning the new list to lstResult would be shorter, but lstResult is a public field, and some other code may hold a reference to the list it was given. The present methods never swap that object, so I keep it and refill it. Such a reference sees the new entries after a load, without the stale ones.

Exceptions gain from the same arrangement. I do not know whether StreamHelper.Load turns every short read into false or lets some reader exceptions through. Either way, nothing on the instance has been assigned by then, so an exception during reading leaves it as untouched as a false return does. The stream is a different matter: bytes consumed before a failure remain consumed, as they are today, and I do not try to rewind.

The wire format stays put. The reads keep their order and their bRequareByteOrder argument, a count of zero or less still reads no elements, and every element is still filled by its own full Load before it is added. Only comments change around Save and SaveWithoutOptional, since the order they must match now lives in LoadFields, while the trailing count byte remains the business of Load. The public signatures of both loads are unchanged, so callers compile as before.

Two differences are visible from outside, and both are intended. Code that relied on successive loads to gather results in one list now gets only the latest message. Code that inspected partly read fields after a false return now finds the earlier content. I know of no caller doing either, and neither looks like something to support. The comments that describe the old behaviour have to change with the code, above all the one on lstResult.

A test should save a notice with three results, load it into an instance that already holds two, and expect three entries with the new id and code, through each matching pair of save and load methods. It should repeat this with an empty list and expect an empty list. For failure, it should present data that breaks off inside an element, and for Load also data that breaks off in the optional section, then check that the code, the id and the two original entries are all still there. Last, it should keep a reference to lstResult across a successful load and confirm it is the same object.

@@ -3,7 +3,8 @@
  * StartSpin_Ans_ThunderLord answers, with binary and JSON conversion. Save writes result, id,
  * element count, the elements and an optional-field count byte, and Load reads them back in that
  * same order. The two have to change in step. GetLength sizes Save's output, while the
- * WithoutOptional methods omit only this level's trailing byte.
+ * WithoutOptional methods omit only this level's trailing byte. Both loads replace the whole
+ * content of the instance, and only once everything they expect has been read.
  */
 namespace Telsavex.Quatano.SlotMachine.Room
 {
@@ -12,8 +13,9 @@
         public int eResult;
         public string strPlayerId;
         /// <summary>
-        /// Only Clear empties this list. Load and LoadWithoutOptional append to it, so on a reused
-        /// instance they add to old entries unless Clear runs first.
+        /// A successful Load or LoadWithoutOptional replaces the entries, and a failed one leaves
+        /// them alone. The list object itself stays the same either way, so a reference taken
+        /// before a load sees the new entries afterwards.
         /// </summary>
         public System.Collections.Generic.List<StartSpin_Ans_ThunderLord> lstResult = new System.Collections.Generic.List<StartSpin_Ans_ThunderLord>();
 
@@ -42,6 +44,21 @@
             lstResult.Clear();
         }
         public IDarMsg NewInstance() { return new FreeSpinResult_Noti_ThunderLord(); }
+
+        /// <summary>
+        /// Puts a completely read set of fields in place of the present ones. The existing list
+        /// object is refilled, not swapped, so references to lstResult stay good.
+        /// </summary>
+        private void ReplaceContent(
+            int eLoadedResult,
+            string strLoadedPlayerId,
+            System.Collections.Generic.List<StartSpin_Ans_ThunderLord> lstLoadedResult)
+        {
+            Clear();
+            eResult = eLoadedResult;
+            strPlayerId = strLoadedPlayerId;
+            lstResult.AddRange(lstLoadedResult);
+        }
 
         /// <summary>
         /// Uses 4 bytes for eResult, a 4-byte prefix plus the encoder's byte count for the id, 4
@@ -62,7 +79,8 @@
             return iLength;
         }
         /// <summary>
-        /// The order here must stay in step with Load. An element failure returns false after some
+        /// The order here must stay in step with LoadFields, and the trailing count byte with
+        /// Load. An element failure returns false after some
         /// bytes are already in the stream.
         /// </summary>
         public bool Save(System.IO.BinaryWriter stream)
@@ -81,7 +99,8 @@
             return true;
         }
         /// <summary>
-        /// For use with LoadWithoutOptional. Elements are still written with their full Save.
+        /// For use with LoadWithoutOptional. Elements are still written with their full Save. The
+        /// order here must stay in step with LoadFields.
         /// </summary>
         public bool SaveWithoutOptional(System.IO.BinaryWriter stream)
         {
@@ -97,24 +116,47 @@
             return true;
         }
         /// <summary>
-        /// Each read gets the same bRequareByteOrder flag. A failed read returns false with the
-        /// earlier fields already set.
-        /// </summary>
-        public bool Load(System.IO.BinaryReader stream, bool bRequareByteOrder)
-        {
-            if (!StreamHelper.Load(stream, out eResult, bRequareByteOrder))	return false;
-            if (!StreamHelper.Load(stream, out strPlayerId, bRequareByteOrder))	return false;
-            
+        /// Reads the result code, the player id and the list, which Load and LoadWithoutOptional
+        /// have in common. Everything goes to the out parameters and never to the instance, so a
+        /// read that breaks off cannot disturb it. Each read gets the same bRequareByteOrder flag.
+        /// </summary>
+        private static bool LoadFields(
+            System.IO.BinaryReader stream,
+            bool bRequareByteOrder,
+            out int eLoadedResult,
+            out string strLoadedPlayerId,
+            out System.Collections.Generic.List<StartSpin_Ans_ThunderLord> lstLoadedResult)
+        {
+            // Every out parameter needs a value before the first early return.
+            eLoadedResult = 0;
+            strLoadedPlayerId = string.Empty;
+            lstLoadedResult = new System.Collections.Generic.List<StartSpin_Ans_ThunderLord>();
+
+            if (!StreamHelper.Load(stream, out eLoadedResult, bRequareByteOrder))	return false;
+            if (!StreamHelper.Load(stream, out strLoadedPlayerId, bRequareByteOrder))	return false;
+
             int iSize_lstResult = 0;
-            // A count of zero or less reads no elements.
+            // A count of zero or less reads no elements, so the list comes back empty.
             if (!StreamHelper.Load(stream, out iSize_lstResult, bRequareByteOrder))	return false;
             for (int i = 0; i < iSize_lstResult; ++i)
             {
                 // A fresh element is filled by its own full Load before it is added.
                 StartSpin_Ans_ThunderLord t = new StartSpin_Ans_ThunderLord();
                 if (!t.Load(stream, bRequareByteOrder))	return false;
-                lstResult.Add(t);
-            }
+                lstLoadedResult.Add(t);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Replaces the content of this instance with what the stream holds. A failed read returns
+        /// false and leaves the instance as it was, though the bytes read so far stay consumed.
+        /// </summary>
+        public bool Load(System.IO.BinaryReader stream, bool bRequareByteOrder)
+        {
+            int eLoadedResult;
+            string strLoadedPlayerId;
+            System.Collections.Generic.List<StartSpin_Ans_ThunderLord> lstLoadedResult;
+            if (!LoadFields(stream, bRequareByteOrder, out eLoadedResult, out strLoadedPlayerId, out lstLoadedResult))	return false;
 
             // Unknown optional fields are passed over. Each has a ushort id whose low bits name
             // the width to skip.
@@ -140,24 +182,23 @@
                     StreamHelper.Skip(stream, nLen);
                 }
             }
-            return true;
-        }
-        /// <summary>
-        /// Reads no trailing count byte, so it fits SaveWithoutOptional output only.
+
+            // The optional part can still fail, so the instance is touched only here.
+            ReplaceContent(eLoadedResult, strLoadedPlayerId, lstLoadedResult);
+            return true;
+        }
+        /// <summary>
+        /// Reads no trailing count byte, so it fits SaveWithoutOptional output only. Like Load, it
+        /// replaces the content on success and leaves the instance as it was on failure.
         /// </summary>
         public bool LoadWithoutOptional(System.IO.BinaryReader stream, bool bRequareByteOrder)
         {
-            if (!StreamHelper.Load(stream, out eResult, bRequareByteOrder))	return false;
-            if (!StreamHelper.Load(stream, out strPlayerId, bRequareByteOrder))	return false;
-            
-            int iSize_lstResult = 0;
-            if (!StreamHelper.Load(stream, out iSize_lstResult, bRequareByteOrder))	return false;
-            for (int i = 0; i < iSize_lstResult; ++i)
-            {
-                StartSpin_Ans_ThunderLord t = new StartSpin_Ans_ThunderLord();
-                if (!t.Load(stream, bRequareByteOrder))	return false;
-                lstResult.Add(t);
-            }
+            int eLoadedResult;
+            string strLoadedPlayerId;
+            System.Collections.Generic.List<StartSpin_Ans_ThunderLord> lstLoadedResult;
+            if (!LoadFields(stream, bRequareByteOrder, out eLoadedResult, out strLoadedPlayerId, out lstLoadedResult))	return false;
+
+            ReplaceContent(eLoadedResult, strLoadedPlayerId, lstLoadedResult);
 
             return true;
         }
